The ad helper works out how large each ad should be, but only the ads beside the game screen also get a position from it. For the bottom banners, the paired question-select banners, the craft list banner and the side ads on stage and question select, every screen has to place the ad itself, repeating layout figures that belong here. Please offer positions for those placements too, in the same top-left screen pixels and based on the scale already set on the ad. Existing scales and game-side positions must stay as they are, and current callers must keep working unchanged.

The header comment says this class computes ad scales and positions, yet the position half amounts to one method, CalcGameSideAdPosition, and the comment itself names only that one. Everything else hands back a scale and leaves placement to the screen that asked for it.

That gap already costs something in the callers. The craft list layer takes the menu area and the contents area from AdUtility, subtracts the scaled banner width and halves the rest to find its own x. The question select layer builds margins for its right ad from the header height and a literal 10f times ScreenInfo.Scale, which repeats the margin this class holds as SIDE_AD_MARGIN_POINT. If that margin changes here, that screen can drift out of step with the scale.

So I want a position for each remaining placement: the plain bottom banner, the question-select banners that share a row, the craft list banner, and the side ads on stage and question select. Each follows the convention CalcGameSideAdPosition already sets: the result is the ad's top-left corner in screen pixels, and the scale is read from the ad, so the caller applies the scale first.

The present code also shows how scale and position can diverge. CalcGameSideAdScale passes Fit a width of SideColumn and a height of Screen.height less the button stack on the left, and CalcGameSideAdPosition then works out the same column and the same top again by itself. If I copied that pattern for the stage select ads, I would have a second pair of formulas that must agree by discipline alone.

I prefer to describe the space once as a Rect and let both sides use it. GameSideArea gives the column, StageSelectSideArea gives the free space under the header, Fit takes the Rect and looks only at its width and height, and CenterIn puts the scaled ad in the middle of it. Rect comes from UnityEngine, which the file already imports, and Fit is private, so changing its parameters touches nobody outside.

For the game screen this has to be a pure rearrangement. Take 1136x640 and a 100x300 ad at scale 1 on the left. Today x is (152-100)/2 = 26, the top is 192 and y is 192 + (640-192-300)/2 = 266. With the Rect, the area is x 0, y 192, width 152, height 448, and centering gives 26 and 192 + 74 = 266 again.

The right side comes out the same way. Today the 26 is shifted by Screen.width - SideColumn, which is 984, so x is 1010, and y is (640-300)/2 = 170. The new area starts at x 984 and y 0 with the full 640 height, and centering gives 1010 and 170. The game layer, which reads only the x of the left position, and the physics layer, which assigns the whole right position, therefore get what they get now.

The stage select area needs more care, because its margin is taken from the screen edge and not from the game. On the left the area starts at the margin; on the right it starts where the side space starts, Screen.width - SideSpace. Since its width is SideSpace - _margin, the right area stops exactly one margin short of the edge. The height loses the header and one margin at the bottom, which are the same two quantities the present scale subtracts, so the scale does not move. It also does not depend on the side, which is why CalcStageSelectSideAdScale can ask for the left area and keep its signature.

As a worked case, at 1136x640 with ScreenInfo.Scale at 2, the margin is 20 and the side space is 88, so the area is 68 wide and, with a 96 pixel header, 524 high. A 120x600 ad gets a scale of 68/120, about 0.567, both before and after. It then measures 68x340, and the new left position is x 20 and y 96 + (524-340)/2 = 188. Today there is no answer to that question at all.

When the screen is no wider than the game area, the side space is 0 and the area width goes negative by one margin. Fit keeps its Max with 0, so the scale is still 0 as before. The position then falls at half a margin, which is harmless because an ad at that scale has no size, so I add no special case for it.

The banners are simpler: they sit on the bottom edge of the screen and are centered in some horizontal span. One helper, BottomCenter, takes the left end and the width of the span. The plain banner uses the game width, and the craft list banner uses the menu and contents areas, which is the same x the craft list layer works out by hand. At 1136x640 a 320-wide banner at scale 1 lands at 288 + (760-320)/2 = 508 there. I choose the screen's bottom edge over the game's, so that on a taller screen the banner uses the spare margin and covers less of the game.

For question select I divide the game width into _count equal slots and center each banner in its own, with _index counting from 0 on the left. Two 320-wide banners at 1136x640 get 480-wide slots and x values of 168 and 648. The alternative is to pack them edge to edge around the middle, but that needs the width of every banner in the row, while the method receives only one. With slots, each call stands alone, and a banner no wider than its slot cannot overlap its neighbour.

I leave the callers alone. They can adopt the new positions one screen at a time, and whether each screen's current vertical placement matches mine still has to be checked when it does so. That matters most for the stage select side ads, since I center them vertically below the header while the current margins probably hold them against it. The header comment and the class summary both need to say that positions now cover all placements and that the banners go to the bottom edge.

A test should pin the two game-side results above for both sides, since those must not move, and the stage select scale at one wide screen and one with no side space. For the new methods it should check that the right stage select ad ends at least one margin from the edge, that the two question-select banners come out at 168 and 648, and that a bottom banner's y plus its scaled height equals the screen height. One case with a scale other than 1 is worth having, because forgetting the scale is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Computes ad scales and positions in screen pixels and caches interstitial ads by spot. Every
  * value starts from Rate, the smaller of width/960 and height/640, which fits the 960x640 game
  * area on screen. SideSpace and TopSpace are the margins left on each side of that area. The
- * Calc*Scale methods only return a scale. CalcGameSideAdPosition reads the scale already set on
- * the ad, so the caller must apply the scale before asking for the position.
+ * Calc*Scale methods only return a scale. The Calc*Position methods return the top-left corner of
+ * the ad for each placement. They read the scale already set on the ad, so the caller must apply
+ * the scale before asking for the position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// 画面は横向き。ゲームは基準の 960x640 を画面の高さ(細長くない画面では幅)に合わせて中央に置く。
 /// ゲーム画面の左右の端には1ユニット(64ピクセル)幅の列があり(左の列の上にゲームのボタンが3つ並ぶ)、
 /// 画面が基準より横長なら余った所(iPhone5なら88ピクセルずつ)の分だけ列が広がる。ゲーム画面の縦の広告はこの列に置く。
-/// ステージ選択・問題選択の縦の広告は余った所に置く。広告の位置と大きさは画面のピクセル(左上が原点)。
+/// ステージ選択・問題選択の縦の広告は余った所に置く。下のバナーは画面の下端に置く。
+/// 広告の位置と大きさは画面のピクセル(左上が原点)。位置は広告の左上の角で、拡大率を決めてから計算する。
 /// </summary>
 public static class AdUtility
 {
@@ -135,10 +137,8 @@
 	/// </summary>
 	public static Vector2 CalcStageSelectSideAdScale( ViewAd _ad )
 	{
-		// The margin is given in points and converted with ScreenInfo.Scale. It is taken off both
-		// the side width and the height below the header.
-		float _margin = SIDE_AD_MARGIN_POINT * ScreenInfo.Scale;
-		return Fit( _ad, SideSpace - _margin, Screen.height - QUESTION_SELECT_HEADER_PIXELS.y - _margin );
+		// The left and right areas have the same size, so the scale does not depend on the side.
+		return Fit( _ad, StageSelectSideArea( true ) );
 	}
 
 	/// <summary>
@@ -146,9 +146,7 @@
 	/// </summary>
 	public static Vector2 CalcGameSideAdScale( ViewAd _ad, bool _isLeft )
 	{
-		// The left column loses the three-button stack at its top. The right column uses the full
-		// screen height.
-		return Fit( _ad, SideColumn, Screen.height - ( _isLeft ? GetCraftGameSideButtonPixels().y : 0f ) );
+		return Fit( _ad, GameSideArea( _isLeft ) );
 	}
 
 	/// <summary>
@@ -161,23 +159,50 @@
 
 	// ---------------------- << 位置 >> --------------------------- //
 	/// <summary>
+	/// 下のバナーの位置: ゲームの幅の中央、画面の下端。拡大率を決めてから呼ぶ
+	/// </summary>
+	public static Vector2 CalcBottomAdPosition( ViewAd _ad )
+	{
+		return BottomCenter( _ad, SideSpace, BASE_WIDTH * Rate );
+	}
+
+	/// <summary>
+	/// 問題選択の下のバナーの位置: ゲームの幅を_count等分した_index番目(左から0)の中央、画面の下端。拡大率を決めてから呼ぶ
+	/// </summary>
+	public static Vector2 CalcQuestionSelectBottomAdPosition( ViewAd _ad, int _index, int _count )
+	{
+		// At 1136x640 with two 320-wide banners at scale 1, each slot is 480 wide, so x is
+		// 88 + (480-320)/2 = 168 for the first and 168 + 480 = 648 for the second.
+		float _slotWidth = BASE_WIDTH * Rate / _count;
+		return BottomCenter( _ad, SideSpace + _slotWidth * _index, _slotWidth );
+	}
+
+	/// <summary>
+	/// クラフト一覧の下のバナーの位置: リストの領域の中央、画面の下端。拡大率を決めてから呼ぶ
+	/// </summary>
+	public static Vector2 CalcCraftListViewBottomAdPosition( ViewAd _ad )
+	{
+		// The list starts where the menu area ends. At 1136x640 with a 320-wide banner at scale 1,
+		// x = 288 + (760-320)/2 = 508.
+		return BottomCenter( _ad, CRAFT_LISTVIEW_MENU_AREA_PIXELS.x, CRAFT_LISTVIEW_CONTENTS_AREA_PIXELS.x );
+	}
+
+	/// <summary>
+	/// ステージ選択・問題選択の横の広告の位置: ヘッダーの下、端から余白をあけた空きの中央。拡大率を決めてから呼ぶ
+	/// </summary>
+	public static Vector2 CalcStageSelectSideAdPosition( ViewAd _ad, bool _isLeft )
+	{
+		return CenterIn( _ad, StageSelectSideArea( _isLeft ) );
+	}
+
+	/// <summary>
 	/// ゲーム画面の横の広告の位置: 列の中央(左はボタンの下の中央)。拡大率を決めてから呼ぶ
 	/// </summary>
 	public static Vector2 CalcGameSideAdPosition( ViewAd _ad, bool _isLeft )
 	{
-		float _width = _ad.Size.x * _ad.GetScale().x;
-		float _height = _ad.Size.y * _ad.GetScale().y;
-		float _top = _isLeft ? GetCraftGameSideButtonPixels().y : 0f;
-		// Centers the ad in the column. For the right side, it is shifted to where the right
-		// column starts.
-		float _x = ( SideColumn - _width ) / 2f;
-		if( !_isLeft )
-		{
-			_x += Screen.width - SideColumn;
-		}
-		// Centers the ad vertically below _top. At 1136x640 with a 100x300 ad at scale 1 on the
-		// left: x = (152-100)/2 = 26, _top = 192, and y = 192 + (640-192-300)/2 = 266.
-		return new Vector2( _x, _top + ( Screen.height - _top - _height ) / 2f );
+		// At 1136x640 with a 100x300 ad at scale 1 on the left: x = (152-100)/2 = 26, the area
+		// starts at 192, and y = 192 + (640-192-300)/2 = 266.
+		return CenterIn( _ad, GameSideArea( _isLeft ) );
 	}
 
 	/// <summary>
@@ -219,12 +244,55 @@
 		get { return ( Screen.height - BASE_HEIGHT * Rate ) / 2f; }
 	}
 
-	// 幅と高さに収まる拡大率
-	private static Vector2 Fit( ViewAd _ad, float _width, float _height )
+	// ゲーム画面の横の広告を置く領域(ピクセル)
+	private static Rect GameSideArea( bool _isLeft )
+	{
+		// The left column loses the three-button stack at its top. The right column uses the full
+		// screen height.
+		float _top = _isLeft ? GetCraftGameSideButtonPixels().y : 0f;
+		float _x = _isLeft ? 0f : Screen.width - SideColumn;
+		return new Rect( _x, _top, SideColumn, Screen.height - _top );
+	}
+
+	// ステージ選択・問題選択の横の広告を置く領域(ピクセル)
+	private static Rect StageSelectSideArea( bool _isLeft )
+	{
+		// The margin is given in points and converted with ScreenInfo.Scale. It is kept free at the
+		// outer edge and at the bottom. At 1136x640 with a margin of 20, both areas are 88-20 = 68
+		// wide and 640-96-20 = 524 high, and they start at x = 20 and x = 1136-88 = 1048. The width
+		// is negative when there is no side space.
+		float _margin = SIDE_AD_MARGIN_POINT * ScreenInfo.Scale;
+		float _top = QUESTION_SELECT_HEADER_PIXELS.y;
+		float _x = _isLeft ? _margin : Screen.width - SideSpace;
+		return new Rect( _x, _top, SideSpace - _margin, Screen.height - _top - _margin );
+	}
+
+	// 今の拡大率での広告の大きさ(ピクセル)
+	private static Vector2 ScaledSize( ViewAd _ad )
+	{
+		return new Vector2( _ad.Size.x * _ad.GetScale().x, _ad.Size.y * _ad.GetScale().y );
+	}
+
+	// 領域の中央に置く位置
+	private static Vector2 CenterIn( ViewAd _ad, Rect _area )
+	{
+		Vector2 _size = ScaledSize( _ad );
+		return new Vector2( _area.x + ( _area.width - _size.x ) / 2f, _area.y + ( _area.height - _size.y ) / 2f );
+	}
+
+	// 画面の下端で、_leftから_widthの幅の中央に置く位置
+	private static Vector2 BottomCenter( ViewAd _ad, float _left, float _width )
+	{
+		Vector2 _size = ScaledSize( _ad );
+		return new Vector2( _left + ( _width - _size.x ) / 2f, Screen.height - _size.y );
+	}
+
+	// 領域の幅と高さに収まる拡大率
+	private static Vector2 Fit( ViewAd _ad, Rect _area )
 	{
 		// Unlike the banner scales, this is not capped at 1, so ads can be enlarged. The Max with
 		// 0 keeps a negative space from producing a negative scale.
-		return Uniform( Mathf.Max( 0f, Mathf.Min( _width / _ad.Size.x, _height / _ad.Size.y ) ) );
+		return Uniform( Mathf.Max( 0f, Mathf.Min( _area.width / _ad.Size.x, _area.height / _ad.Size.y ) ) );
 	}
 
 	private static Vector2 Uniform( float _scale )
